The five-dial lock in this stage only opens for the code 9-5-3-4-2, which is fixed inside the OK check. Changing the puzzle means editing code. Let the stage define its own unlock code, keeping 9-5-3-4-2 as the default so the current stage plays the same.

BtnCheck compares each dial against a literal, in one long condition: BtnCnt[0]==9 && BtnCnt[1]==5 && BtnCnt[2]==3 && BtnCnt[3]==4 && BtnCnt[4]==2. The comment above it repeats the same digits. The rest of the class is already driven by public fields that the stage setup fills in, such as CatAnime, BasketObj and the lamp sprites. The answer is the one value that cannot be set from outside. A different code, for example to match a new background clue, currently means editing this condition.

I want a public int array holding the expected digit for each dial, initialised to 9, 5, 3, 4, 2. The stage builder probably creates the component at runtime through s.Stage<ManagerSt7>(), so the initialiser applies and nothing there has to change. A small method then compares BtnCnt with that array in a loop, and BtnCheck's condition calls it. I prefer a loop over keeping five indexed comparisons against array slots, because the loop follows BtnCnt.Length just as the collider loops in BtnCheck already do. Putting the comparison in its own method also leaves the two branches of the coroutine untouched. The success lamps, the door's Flg(true) and the half-second error wait all behave exactly as before.

The edge case is an array whose length differs from the dial count, or a null one. Indexing past a shorter array, or into a null one, would throw inside the coroutine. I treat either as "never matches", so the player just sees the error lamps. Values outside 0 to 9 can simply never be reached by the dials, so they need no special handling. The comment above the check names the fixed digits and must now point to the field instead.

With the default array and dials 9,5,3,4,2, both the present and the new check match, and the door opens. If the array is set to 1,2,3,4,5 and the dials show 1,2,3,4,5, the present code lights the error lamps, and the new code opens the door. A four-entry array never matches under the new code. A test should cover the default code opening, a custom code opening, and a length mismatch giving the error path.

@@ -32,6 +32,11 @@
   /// TextSSSprite[i].
   /// </summary>
   private int[] BtnCnt = new int[5];
+  /// <summary>
+  /// Digits the dials must show, from dial 0 to dial 4, for the OK tap to open the door. Defaults
+  /// to 9, 5, 3, 4, 2. A null array or one whose length differs from the dial count never matches.
+  /// </summary>
+  public int[] UnlockCode = new int[]{9,5,3,4,2};
 
   void Start () {
     // Replaces any handler already set, so only this one receives the cat's frame events.
@@ -136,10 +141,23 @@
   }
 
 
+  // True when every dial shows the digit UnlockCode holds for it.
+  bool CodeMatches(){
+    if(UnlockCode==null || UnlockCode.Length!=BtnCnt.Length){
+      return false;
+    }
+    for(int i=0;i<BtnCnt.Length;i++){
+      if(BtnCnt[i]!=UnlockCode[i]){
+        return false;
+      }
+    }
+    return true;
+  }
+
   IEnumerator BtnCheck(){
-    // The code is checked only when OK is tapped, dial by dial, against 9, 5, 3, 4, 2. The loops
+    // The code is checked only when OK is tapped, dial by dial, against UnlockCode. The loops
     // run to BtnCnt.Length, so UpBtnObj and DownbtnObj need at least five entries.
-    if(BtnCnt[0]==9 && BtnCnt[1]==5 && BtnCnt[2]==3 && BtnCnt[3]==4 && BtnCnt[4]==2){
+    if(CodeMatches()){
       for(int i=0;i<BtnCnt.Length;i++){
         UpBtnObj[i].GetComponent<Collider>().enabled = false;
         DownbtnObj[i].GetComponent<Collider>().enabled = false;
